Patient cases get a new due date often, but the only way to move one is to send the whole case back as an update, and moving several means repeating that for each. Callers should be able to POST just a due date to /Patients/PatientCase/{ID}/Reschedule, or a due date with a list of IDs to /Patients/PatientCases/Reschedule, and get the saved case or cases back. Everything else on a case stays as stored. A missing date, an empty list or an unknown ID is refused, and an unknown ID in a list leaves every case unmoved. Existing requests keep working as they do.

The update request, UpdatePatientCase, is itself a PatientCaseModel, and its handler hands that request straight to Workflows.PatientCases.Update. That suits an edit form that already holds every field. It is awkward for the narrower act of moving a due date, because the caller has to supply a complete case just to change one value. Nothing in the handler distinguishes a field the caller left out from a field the caller wants emptied.

Take a case with ID 12, CustomKey "PC7" and a due date of 1 March 2024. A client that posts only a due date of 8 March to the update route today produces a model whose CustomKey is null, and that model is what reaches Update. Whether the workflow then blanks the key, ignores it or rejects the save is decided elsewhere, but blanking or rejecting is probably what happens. The careful client therefore reads the case first, changes the date and posts everything back. Existing callers do in effect the same: when they move a due date by a week, they resend the key, the user and the active flag along with it.

So I want a request that carries only what the operation needs: an ID and a date. The service does the read and the write itself. For the same case 12, the new handler loads the stored model, sets DueDate to 8 March and passes that model to Update, so CustomKey is still "PC7" when it gets there. The response is whatever Update returns, cast to PatientCaseModel just as the existing update handler does, so clients get a familiar shape.

The second need is moving several cases to one day, for example when a day's work has to shift. I could leave clients to loop over the single request, but then a wrong ID halfway through leaves some cases moved and others not, and the client has to work out which. A request with a list of IDs lets the service load every case before it saves any. With IDs 12 and 999, where 999 does not exist, the lookup for 999 fails before Update is called at all, so case 12 keeps its 1 March date.

That ordering only protects against bad IDs. If Update itself fails on the second of three cases, the first one is already saved. Making the whole batch atomic would need a transaction that belongs in the workflow layer, and I do not want to invent one in the service. The comment in the handler should therefore claim only what holds: an unknown ID leaves all due dates as they were. The ToList call after the lookup matters here, because without it LINQ would load and save the cases one at a time and the guarantee would be lost.

An alternative is to make the existing update tolerant, treating absent fields as unchanged. I reject that because it would alter what current update callers get, and someone who deliberately clears a field would no longer be able to. Separate requests leave UpdatePatientCase and its handler exactly as they are. Another option is a dedicated method on the workflow, but reading through Get and saving through Update reuses the normal save path, so any rules that apply to an ordinary update should still apply to a reschedule.

The date deserves care. If the request declared a plain DateTime, a body without one would arrive as 1 January of year 1 and be saved as a real due date. Declaring it nullable lets the service tell the difference and refuse with an ArgumentException, which ServiceStack reports as a bad request. Unwrapping it once, before any case is loaded, also means the assignment to the model always receives a real DateTime. I do not refuse dates in the past: a correction to an overdue case can be legitimate, and nothing here says otherwise.

For the list, a null or empty IDs value is refused as well, since answering with an empty result would hide a client mistake. Repeated IDs are collapsed with Distinct, so 12, 12, 15 saves two cases and returns two, in the order they first appear. An unknown ID is detected by a null from Get, with the ID in the message. If Get throws instead of returning null, the exception simply passes through, still before anything is saved. How Get treats a deactivated case still has to be checked; I leave that to the workflow and add no rule of my own.

Both handlers share three small private helpers: one that insists on a date, one that loads a case or refuses, and one that sets the date and saves. That keeps the single and the list version from drifting apart. Being private, the helpers are not picked up as service operations. The new request types need DateTime and List, so System and System.Collections.Generic have to be imported; System.Linq is already there.

A test should create a case with a key, reschedule it by ID and date only, then read it back and check both the new date and the unchanged key. A second should move two cases together and check both results. A third should pass one good ID and one unknown ID, expect the refusal, and confirm that the good case still has its old date. Requests with no date and with an empty list should each be refused. The existing update and deactivate checks should pass untouched.

@@ -1,6 +1,8 @@
 namespace MileTro.Framework.Patients
 {
 	using Framework;
+	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using MileTro.Interfaces.Models;
 	using MileTro.Models;
@@ -47,11 +49,30 @@
 	}
 
 	/// <summary>
+	/// Use to move the due date of a specific patient case
+	/// </summary>
+	[Route("/Patients/PatientCase/{ID}/Reschedule", "POST", Summary = "Use to move the due date of a specific patient case")]
+	public class ReschedulePatientCase : ImplementsID, IReturn<PatientCaseModel>
+	{
+		public DateTime? DueDate { get; set; }
+	}
+
+	/// <summary>
 	/// Use to deactivate a patient case from the system
 	/// </summary>
 	[Route("/Patients/PatientCase/{ID}/Deactivate", "Post", Summary = "Use to deactivate a patient case from the system")]
 	public class DeactivatePatientCase : ImplementsID, IReturn<bool>
 	{
+	}
+
+	/// <summary>
+	/// Use to move multiple patient cases to the same due date
+	/// </summary>
+	[Route("/Patients/PatientCases/Reschedule", "POST", Summary = "Use to move multiple patient cases to the same due date")]
+	public class ReschedulePatientCases : IReturn<List<PatientCaseModel>>
+	{
+		public List<int> IDs { get; set; }
+		public DateTime? DueDate { get; set; }
 	}
 
 	/// <summary>
@@ -84,9 +105,52 @@
 			return (PatientCaseModel)Workflows.PatientCases.Update(request);
 		}
 
+		public PatientCaseModel Any(ReschedulePatientCase request)
+		{
+			var dueDate = RequireDueDate(request.DueDate);
+			return Reschedule(GetCaseToReschedule(request.ID), dueDate);
+		}
+
 		public bool Any(DeactivatePatientCase request)
 		{
 			return Workflows.PatientCases.Deactivate(request.ID);
 		}
+
+		public List<PatientCaseModel> Any(ReschedulePatientCases request)
+		{
+			var dueDate = RequireDueDate(request.DueDate);
+			if (request.IDs == null || request.IDs.Count == 0)
+			{
+				throw new ArgumentException("At least one patient case ID is required.");
+			}
+			// Load every case before saving any, so an unknown ID leaves all due dates as they were
+			var patientCases = request.IDs.Distinct().Select(id => GetCaseToReschedule(id)).ToList();
+			return patientCases.Select(patientCase => Reschedule(patientCase, dueDate)).ToList();
+		}
+
+		private static DateTime RequireDueDate(DateTime? dueDate)
+		{
+			if (!dueDate.HasValue)
+			{
+				throw new ArgumentException("A due date is required to reschedule a patient case.");
+			}
+			return dueDate.Value;
+		}
+
+		private PatientCaseModel GetCaseToReschedule(int id)
+		{
+			var patientCase = (PatientCaseModel)Workflows.PatientCases.Get(id);
+			if (patientCase == null)
+			{
+				throw new ArgumentException("No patient case exists with ID " + id + ".");
+			}
+			return patientCase;
+		}
+
+		private PatientCaseModel Reschedule(PatientCaseModel patientCase, DateTime dueDate)
+		{
+			patientCase.DueDate = dueDate;
+			return (PatientCaseModel)Workflows.PatientCases.Update(patientCase);
+		}
 	}
 }
